A monster can die more than once. Once its hp is zero, any later collision starts the death routine again, whatever the other object is. The same happens after Monster_Move turns the collider back on at the end of a jump, fade or teleport during a boss's death animation. Each extra death adds exp again, raises the kill count, opens the chained monsters, flips the targets back and restarts the game end. A monster that is dying should also stop playing attacks. Death should happen exactly once: the bookkeeping runs a single time, and a dying monster stays untouchable until it is destroyed.

At the end of OnCollisionEnter2D there is a check that runs apart from the hit branch: if myData._hp is at or below zero, the monster sends itself Die. The hit branch is guarded by `myData._hp>0` and the Hero_Ball tag, but this final check has no guard. So every collision that reaches a monster with zero hp sends Die, whatever the colliding object is and whether or not that callback did any damage.

Die counts on disabling myBoxCollider2D as its first step to keep further collisions away. There are at least two ways around that. The first is SetInvincible. Monster_Move calls it with false when a jump, fade or teleport ends, and it simply sets the collider back to enabled. Nothing in Die probably stops Monster_Move, so during the three seconds a boss spends in its death loop, or the roughly three seconds a forced boss spends in its shorter loop plus pause, the collider can come back on. The next hero ball that touches it then reaches the unguarded check. The second way is probably contacts from the same physics step as the killing blow, which can still be delivered after the collider has been switched off inside the first callback.

Die repeats everything it does each time it runs. It adds myData._exp to BattleFieldHandler._earnExp, increments killMonster, calls Open on myNextMonster and every myNextMonsters entry, and sends Switch to each target. For a boss or forced boss it also sends GameEndProcess and calls UpdateData. Open sends LoadData to its own Monster_Attack again, and Switch is a toggle to its receivers, so a second call probably undoes the first. A second death is not harmless.

Here is a concrete case. A boss has 30 hp left, and two hero balls strike it in the same step with raw damage 50 each. The first callback clamps the damage to ceil(30) = 30, so hp becomes 0. It spawns originalKill_Boss, updates the panel, kills the ball and sends Die. If the second contact is delivered, the hit branch is skipped because hp is not above zero, but the trailing check sends Die again. The exp reward is counted twice, killMonster goes up by two, and GameEndProcess is sent twice. The second ball is also never told to Die, because that call lives inside the hit branch.

A quieter case comes from Start. It waits on BattlefieldHandler readiness before LoadData, and until then myData._hp holds whatever Data_Monster_Define starts with, probably zero. Any collision in that window sends Die to a monster that has not loaded its stats.

The cleanest fix is to record that death has begun and let that one fact drive every path. I add a private isDead flag next to isSoonWin. Die checks it first and leaves with `yield break` if it is already set, and otherwise sets it before doing anything else. Die is started by SendMessage, which runs a method that returns IEnumerator as a coroutine up to its first yield. The check and assignment both happen before any yield, so the flag is in place before the sending callback returns. The guard therefore also covers any other sender of Die, not only the collision handler.

In OnCollisionEnter2D I move the Die trigger inside the hit branch. Only the hit that actually took hp to zero sends it, and it still comes last, after the recoil tween, the hp display update and the ball's own Die(false), so the order within that callback is unchanged. I also return at the top of the handler when isDead is set. Late contacts then do nothing at all, not even the hp and tag test. The unloaded-monster case disappears as a side effect: a zero-hp monster that is never hit can no longer be killed by a stray contact.

The other approach the code suggests is to keep the trailing check and just add `&&!isDead` to it, or to rely on the guard in Die alone. Both would stop the double bookkeeping. Both would still leave a dying boss with a live collider after Monster_Move's SetInvincible(false), and it would keep swallowing collision callbacks during the animation. The bigger problem is the collider, so that is where the fix belongs.

So SetInvincible now treats a dead monster as permanently invincible. When isDead is set the collider goes off whatever argument is passed. That makes the comment in Die about disabling the collider first true for the whole animation, not just until the next move ends. Monster_Move keeps calling SetInvincible exactly as before, and for a live monster the behaviour is identical. I update the summary on SetInvincible and the sentence in the header comment about Monster_Move toggling the collider so that both mention the exception.

Attack gets the same treatment. Die destroys myMonster_Attack's gameObject, but Unity's Destroy only takes effect at the end of the frame, so that component can still call Attack in the frame of the kill. The F2 debug key in Update also calls Attack directly on a boss that is fading out. Either way a corpse plays an attack sound and calls PlayHurt on the battlefield, so Attack returns at once when isDead is set.

Open and LoadData are left alone. Open is reached through a living monster's Die, and the chained monsters it opens are alive. LoadData runs once from Start. The boss panel and hp bar logic are untouched, because the kill branch still sets hp to 0 and refreshes them before Die is sent.

On the edge cases: hidden isNext monsters are inactive and receive no collisions, so nothing changes for them until Open. A forced boss and a real boss both go through the same single Die. A normal monster is destroyed at the end of Die in the same frame, so the flag mainly matters for the animated deaths and for same-step contacts. Nothing visible to callers changes for a monster that dies once. Every member named elsewhere (id, myData, myMaxData, isNext, myNextMonsters, myTargets, SetInvincible, Attack, myBoxCollider2D) keeps its signature.

A test should kill a monster through a hero ball hit and then deliver a second collision. It should assert that _earnExp rose by myData._exp only once and that killMonster rose by one. A second test should call SetInvincible(false) after the kill and check that myBoxCollider2D.enabled stays false. A third should confirm that a monster whose stats are not yet loaded survives a collision with a non-ball object.

@@ -4,7 +4,8 @@
  * step, and takes hits from hero balls. Each hit lowers hp and passes life steal and gold to the
  * battlefield. At zero hp Die opens the chained monsters, notifies targets and, for a boss or
  * forced boss, starts the battlefield's game end. Bosses show hp on the shared battlefield panel
- * instead of their own bar. Monster_Move toggles this monster's collider through SetInvincible.
+ * instead of their own bar. Monster_Move toggles this monster's collider through SetInvincible,
+ * except that once Die has begun the collider stays off and the monster dies only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,6 +80,12 @@
 	/// Set the first time a boss falls below 30% hp, so the soon-win music starts only once.
 	/// </summary>
 	private bool isSoonWin = false;
+	
+	/// <summary>
+	/// Set by the first Die; from then on hits, attacks and further deaths are ignored and the
+	/// collider stays off.
+	/// </summary>
+	private bool isDead = false;
 	
 	IEnumerator Start () {
 		// The component also runs in edit mode, so battle setup is skipped there; polling every
@@ -206,11 +213,15 @@
 	}
 	
 	/// <summary>
-	/// Sent by name from OnCollisionEnter2D once hp reaches zero.
+	/// Sent by name from OnCollisionEnter2D by the hit that takes hp to zero; any later call is
+	/// ignored, so rewards, kill count, chained monsters, targets and the game end run once.
 	/// </summary>
 	IEnumerator Die() {
-		
-		// Disabling the collider first stops further hero ball hits during the death animation.
+		if(isDead) yield break;
+		isDead = true;
+		
+		// Disabling the collider first stops further hero ball hits during the death animation;
+		// SetInvincible keeps it off from now on.
 		myBoxCollider2D.enabled = false;
 		
 		BattleFieldHandler._earnExp += (int)myData._exp;
@@ -290,6 +301,9 @@
 	}
 	
 	void OnCollisionEnter2D(Collision2D colInfo) {
+		// A dying monster takes no hits and cannot die again, whatever contact still arrives.
+		if(isDead) return;
+		
 		// Only a live monster takes hits, and only from objects tagged Hero_Ball.
 		if(myData._hp>0&&colInfo.collider.tag=="Hero_Ball") {
 			Hero_Ball tmpHero_Ball = colInfo.gameObject.GetComponent<Hero_Ball>();
@@ -344,11 +358,11 @@
 			
 			// The ball is removed after every hit, with false passed to its Die.
 			tmpHero_Ball.Die(false);
-		}
-		
-		// Checked after the hit branch, so a killing blow sends Die in the same callback.
-		if(myData._hp<=0) {
-			SendMessage("Die");
+			
+			// Only the hit that took hp to zero sends Die, once the hit has been fully handled.
+			if(myData._hp<=0) {
+				SendMessage("Die");
+			}
 		}
 	}
 	
@@ -361,6 +375,9 @@
 	
 	//Animation
 	public void Attack() {
+		// A dying monster no longer attacks, even before its Monster_Attack is gone.
+		if(isDead) return;
+		
 		// Bosses and forced bosses use their own sound and a stronger hurt effect, 1 against 0.6.
 		if(myData._isBoss||isForceToBoss) {
 			SoundHandler.PlaySystemSound("1028_BossAttack",1f,1f);
@@ -386,10 +403,11 @@
 	
 	/// <summary>
 	/// With the collider off no collision reaches OnCollisionEnter2D; Monster_Move uses this while
-	/// the monster jumps, fades or teleports.
+	/// the monster jumps, fades or teleports. Once Die has begun the collider stays off whatever
+	/// is passed.
 	/// </summary>
 	public void SetInvincible(bool isInvinvible) {
-		if(isInvinvible) {
+		if(isInvinvible || isDead) {
 			myBoxCollider2D.enabled = false;
 		} else {
 			myBoxCollider2D.enabled = true;
